Currency text always carries the culture's decimals, so a whole amount such as 1200 reads "$1,200.00" in US English. Where space is tight or most amounts are whole, those zeros are only noise, and a caller has no way to ask for a shorter form. Let callers choose, per call, to have currency printed without decimals when they would all be zero, for both float and decimal amounts, present or missing. Amounts with real cents must keep them. Calls that do not ask for this must print exactly what they print today, including the "Not_Applicable" cases.

All four ToCurrency overloads end in the same place. The two that take a plain float or decimal format with "C" and the current culture, and the two nullable ones forward to them or handle the missing value. "C" always prints as many decimals as the culture's currency settings ask for, whether or not they say anything. The only choices a caller has are the localizer and whether a negative amount may be shown, so nothing in the signature can shorten a whole amount.

The choice belongs to the caller, so I add an optional hideZeroDecimals parameter, last in each overload and false by default. The order code passes just a value and a localizer for Total and Adjustments, and calls like those keep compiling and keep their text. Changing the default output instead would be less typing, but it would alter every printed amount at once, and a column that mixes "$12.50" with "$12" is not something every screen wants.

The obvious way to do it is to test whether the value has a fraction and switch to "C0" if it has none. That goes wrong near the rounding edge. With two currency digits, 2.999m prints as "$3.00", yet its fraction is not zero, so such a test would leave the zeros on an amount that looks whole. Rounding first repairs that, but then the rounding mode has to agree with the formatter: rounding 4.005m half to even gives 4.00, whereas "C" shows "$4.01", and the cent would vanish. It would also need separate arithmetic for float and decimal.

So I let "C" do its work and decide on the text it produced. A small private helper, HideZeroDecimals, builds the culture's currency decimal separator followed by as many zeros as the culture has currency digits, and removes that piece if it occurs. The decision then follows what the reader would have seen, both number types share it, and the currency symbol, its position, the grouping and the sign all stay as the formatter placed them.

In US English, 1200f gives "$1,200.00" today and still does without the option; with it, the text becomes "$1,200". For 12.5f the text is "$12.50" either way, because ".00" does not occur in it. The 2.999m case goes from "$3.00" to "$3". Under German settings the piece to remove is ",00", so "1.200,00 €" becomes "1.200 €" and the dot that groups thousands is left alone.

A culture with no currency digits needs its own exit. There the piece would shrink to the bare separator, and removing that could damage a currency symbol that happens to contain the same character, so the helper returns the text unchanged. A culture whose currency group and decimal separators are identical could in theory confuse the search, but that is an odd setting whose output is already ambiguous, and I do not add code for it.

Missing values need care, because both nullable overloads print a zero amount when there is no localizer. If the option stopped at the HasValue branch, a missing amount would read "$0.00" beside a real zero reading "$0". I therefore pass it into that fallback call as well. With a localizer, a missing amount still gives "Not_Applicable", and so does a negative one that is not allowed, since neither path reaches the formatting.

A test should fix the current culture and pin the default text of each overload first, so the unasked case is protected. With the option on, it should cover a whole amount, one with cents, 2.999m and 4.005m for the rounding edge, an allowed negative such as -40m, a null without a localizer, and one culture each with a comma separator and with no currency decimals.

@@ -363,24 +363,29 @@
 
         /// <summary>
         /// A missing value prints as zero currency without a localizer and as "Not_Applicable" with
-        /// one.
-        /// </summary>
-        public static string ToCurrency(this float? value, ILocalizer? localizer = null, bool canBeNegative = false)
+        /// one. In every overload hideZeroDecimals drops the decimals when all of them print as
+        /// zero, and that includes the zero shown for a missing value.
+        /// </summary>
+        public static string ToCurrency(this float? value, ILocalizer? localizer = null, bool canBeNegative = false, bool hideZeroDecimals = false)
         {
             if (value.HasValue)
-                return value.Value.ToCurrency(localizer, canBeNegative);
-
-            return localizer is null ? 0f.ToCurrency(null, false) : (string)localizer.Shared["Not_Applicable"];
+                return value.Value.ToCurrency(localizer, canBeNegative, hideZeroDecimals);
+
+            return localizer is null ? 0f.ToCurrency(null, false, hideZeroDecimals) : (string)localizer.Shared["Not_Applicable"];
         }
 
         /// <summary>
         /// A negative value prints as currency only when allowed or when no localizer is given;
         /// otherwise it becomes "Not_Applicable".
         /// </summary>
-        public static string ToCurrency(this float value, ILocalizer? localizer = null, bool hasNegative = false)
+        public static string ToCurrency(this float value, ILocalizer? localizer = null, bool hasNegative = false, bool hideZeroDecimals = false)
         {
             if (value >= 0f || hasNegative || localizer is null)
-                return value.ToString("C", CultureInfo.CurrentCulture);
+            {
+                var amount = value.ToString("C", CultureInfo.CurrentCulture);
+
+                return hideZeroDecimals ? HideZeroDecimals(amount) : amount;
+            }
 
             return localizer.Shared["Not_Applicable"];
         }
@@ -389,20 +394,39 @@
         /// A missing decimal uses the float path, so it also prints as zero currency without a
         /// localizer.
         /// </summary>
-        public static string ToCurrency(this decimal? value, ILocalizer? localizer = null, bool canBeNegative = false)
+        public static string ToCurrency(this decimal? value, ILocalizer? localizer = null, bool canBeNegative = false, bool hideZeroDecimals = false)
         {
             if (value.HasValue)
-                return value.Value.ToCurrency(localizer, canBeNegative);
-
-            return localizer is null ? 0f.ToCurrency(null, false) : (string)localizer.Shared["Not_Applicable"];
-        }
-
-        public static string ToCurrency(this decimal value, ILocalizer? localizer = null, bool hasNegative = false)
+                return value.Value.ToCurrency(localizer, canBeNegative, hideZeroDecimals);
+
+            return localizer is null ? 0f.ToCurrency(null, false, hideZeroDecimals) : (string)localizer.Shared["Not_Applicable"];
+        }
+
+        public static string ToCurrency(this decimal value, ILocalizer? localizer = null, bool hasNegative = false, bool hideZeroDecimals = false)
         {
             if (value >= decimal.Zero || hasNegative || localizer is null)
-                return value.ToString("C", CultureInfo.CurrentCulture);
+            {
+                var amount = value.ToString("C", CultureInfo.CurrentCulture);
+
+                return hideZeroDecimals ? HideZeroDecimals(amount) : amount;
+            }
 
             return localizer.Shared["Not_Applicable"];
+        }
+
+        /// <summary>
+        /// Works on the printed text, so the choice follows what is shown after rounding: "$3.00"
+        /// becomes "$3" while "$3.50" stays. A culture without currency decimals has nothing to
+        /// remove.
+        /// </summary>
+        private static string HideZeroDecimals(string amount)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+
+            if (format.CurrencyDecimalDigits == 0)
+                return amount;
+
+            return amount.Replace(format.CurrencyDecimalSeparator + new string('0', format.CurrencyDecimalDigits), string.Empty);
         }
 
         public static string ToLower(this string value, bool apply)
